The ward schedule lookups only ever read the first ten slots, counted from the day before the given time. When a ward has several expansion slots per day, yesterday's and today's slots can use up all ten rows. A time late in the day then finds no later slot, and the lookups fall back to the maximum date instead of tomorrow's first slot. The lookup that needs the second later slot runs out even sooner. Callers should be able to ask for a larger window of slots. Every call that passes no count must behave exactly as it does now.

GetExpandScheduleList pairs each active UddMakeSchedule day of the zone with each ward schedule row of the order type. It sorts the joined date-and-PreExpandHm text and keeps only TOP 10 rows. The lower bound comes from nowTime.AddDays(-1), so slots from yesterday are always part of the window. The three helpers, GetNextWardExpandSchedule, GetNextWardProvideDrugByExpandDate and GetProvideDrugTime, then filter that table in memory with "PreExpandDateTime > time". They index into the result, and if the index is out of range they return Time.MaxDateTime.

The weakness is that the ten-row cap is applied before the time filter. Take a ward with five slots a day at 08:00, 10:00, 12:00, 14:00 and 16:00, where yesterday, today and tomorrow are all make days, and a time of 17:00 today. The query returns yesterday's five slots and today's five slots, which is all ten rows. Every one of them is at or before 17:00 today, so the filter leaves nothing. GetNextWardExpandSchedule indexes drows[0], catches the exception and returns Time.MaxDateTime, even though tomorrow 08:00 exists. GetNextWardProvideDrugByExpandDate needs drows[1], so it fails even earlier in the day. The first of these two also feeds GetOnlineExpandTime, whose first check then passes the maximum date straight back to the caller.

I want to let the caller choose how many schedule rows are read. The count is an optional trailing parameter with a default of 10, so every existing call still reads exactly the same rows. I put that default in a named internal constant so that the list method and the helpers cannot drift apart. In the SQL, TOP 10 becomes TOP (@MaxRows), and the value is set through ParamByName with SetInt32, as the order type already is. SQL Server accepts a variable in TOP only inside parentheses, so the parentheses are required. I expect the Query helper to pick up @MaxRows like the other named parameters, but that still has to be checked against a real schedule query.

A different approach would drop the fixed cap and instead filter by time inside the SQL. That would change which rows the list returns, and the comment on the lower bound says yesterday's slots stay on purpose, since a slot that is still running must remain visible. A second alternative would raise the constant to some larger number. That changes today's result for everyone and still guesses at the ward's slot density. An optional count keeps today's results and lets a caller that knows its ward runs many slots ask for a wider window.

The count only matters when it reaches the helpers, so each of the three helpers gets the same optional trailing parameter and passes it to GetExpandScheduleList. GetOnlineExpandTime also gets it and forwards it to both helpers it calls. Otherwise the online path, which is the one most exposed to the missing-slot problem, could never use a wider window. The helpers keep their catch blocks and their drows[0] and drows[1] indexing, so a window that is still too small still yields Time.MaxDateTime, as it does now.

For the edge cases, a count of zero would produce TOP (0) and an empty table. A negative count would make SQL Server reject the statement. Neither is useful, so GetExpandScheduleList falls back to the default for any value below 1, and the helpers return to the ten-row behaviour instead of silently finding nothing. I update the comment that says "only the first ten are kept" so it describes the caller's count and this fallback. The comments inside the helpers stay accurate as they are.

Using the same example with a count of 15, the query returns yesterday's five slots, today's five and tomorrow's five. The filter for 17:00 today keeps tomorrow's 08:00 to 16:00. GetNextWardExpandSchedule returns tomorrow 08:00, and GetNextWardProvideDrugByExpandDate, asked from that slot, returns tomorrow 12:00, because drows[1] skips the nearest later slot (10:00). With no count passed, both still return Time.MaxDateTime, which matches the present result.

A test should pin down three things. First, the default call reads at most ten rows and gives the same results as before. Second, a larger count reaches past a crowded yesterday-and-today window into the next make day. Third, zero and negative counts behave like the default and do not throw. The scheduling test class already builds an ExpandDisposeDB, so these cases fit beside it against a seeded schedule.

@@ -57,20 +57,31 @@
     }
 
     /// <summary>
+    /// Number of schedule rows read by GetExpandScheduleList when the caller gives no count.
+    /// </summary>
+    internal const int DefaultScheduleRowCount = 10;
+
+    /// <summary>
     /// 获取展开的配药与发药计划
     /// </summary>
     /// <param name="zone"></param>
     /// <param name="ward"></param>
+    /// <param name="maxRows">读取的计划行数上限,小于1时使用DefaultScheduleRowCount</param>
     /// <returns></returns>
     internal DataTable GetExpandScheduleList(string zone, string ward, DateTime nowTime,
-        IOrderType orderType)
+        IOrderType orderType, int maxRows = DefaultScheduleRowCount)
     {
       try
       {
         // Each active UddMakeSchedule day of the zone is paired with each ward schedule row of the
         // order type that is valid now. The day's date and PreExpandHm are joined into one text
-        // value. The rows are sorted by that text, and only the first ten are kept.
-        string sql = @"SELECT TOP 10
+        // value. The rows are sorted by that text, and only the first maxRows are kept. A count
+        // below 1 falls back to the default, since TOP (0) would return no slot at all.
+        if (maxRows < 1)
+        {
+          maxRows = DefaultScheduleRowCount;
+        }
+        string sql = @"SELECT TOP (@MaxRows)
 									CONVERT(VARCHAR(10), CONVERT(DATE, a.MakeDate, 120)) + ' '
 									+ CONVERT(VARCHAR(8), b.PreExpandHm) AS PreExpandDateTime 
 									--,CONVERT(VARCHAR(10), CONVERT(DATE, a.MakeDate, 120)) + ' '
@@ -95,6 +106,7 @@
         // running stays in the list.
         Query.ParamByName("Today").SetDateMinTime(nowTime.AddDays(-1));
         Query.ParamByName("OrderType").SetInt32((int)orderType);
+        Query.ParamByName("MaxRows").SetInt32(maxRows);
         DataTable dtSch = Query.ExecuteQuery();
         return dtSch;
       }
@@ -457,13 +469,13 @@
     /// <param name="zone">病区</param>
     /// <returns></returns>
     internal DateTime GetOnlineExpandTime(DateTime orderTime, string zone, string ward, string orderNo,
-        IOrderType orderType)
+        IOrderType orderType, int maxRows = DefaultScheduleRowCount)
     {
       try
       {
         // An error in the helper yields Time.MaxDateTime. Its date differs from orderTime's, so
         // that value is returned by the first check.
-        DateTime nextExpandDate = GetNextWardExpandSchedule(zone, ward, orderTime, orderType);
+        DateTime nextExpandDate = GetNextWardExpandSchedule(zone, ward, orderTime, orderType, maxRows);
         //下一个展开日期比医嘱时间还大时直接返回
         if (orderTime.Date != nextExpandDate.Date)
         {
@@ -474,7 +486,7 @@
           return nextExpandDate;
         }
         //根据下一个展开日期,得到下个发药时间
-        return GetNextWardProvideDrugByExpandDate(zone, ward, nextExpandDate, orderType);
+        return GetNextWardProvideDrugByExpandDate(zone, ward, nextExpandDate, orderType, maxRows);
       }
       catch
       {
@@ -488,11 +500,12 @@
     /// <param name="zone"> 病区 </param>
     /// <param name="orderType"> OrderType </param>
     /// <returns></returns>
-    internal DateTime GetNextWardProvideDrugByExpandDate(string zone, string ward, DateTime orderTime, IOrderType orderType)
-    {
-      try
-      {
-        DataTable schedule = GetExpandScheduleList(zone, ward, orderTime, orderType);
+    internal DateTime GetNextWardProvideDrugByExpandDate(string zone, string ward, DateTime orderTime, IOrderType orderType,
+        int maxRows = DefaultScheduleRowCount)
+    {
+      try
+      {
+        DataTable schedule = GetExpandScheduleList(zone, ward, orderTime, orderType, maxRows);
         // Select compares text, so the order matches time order only while both sides use the same
         // "yyyy-MM-dd HH:mm:ss" layout.
         string expression = string.Format("PreExpandDateTime > '{0}'", orderTime.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -513,11 +526,12 @@
     /// <param name="zone"> 病区 </param>
     /// <param name="orderType"> OrderType </param>
     /// <returns></returns>
-    internal DateTime GetNextWardExpandSchedule(string zone, string ward, DateTime orderTime, IOrderType orderType)
-    {
-      try
-      {
-        DataTable schedule = GetExpandScheduleList(zone, ward, orderTime, orderType);
+    internal DateTime GetNextWardExpandSchedule(string zone, string ward, DateTime orderTime, IOrderType orderType,
+        int maxRows = DefaultScheduleRowCount)
+    {
+      try
+      {
+        DataTable schedule = GetExpandScheduleList(zone, ward, orderTime, orderType, maxRows);
         string expression = string.Format("PreExpandDateTime > '{0}'", orderTime.ToString("yyyy-MM-dd HH:mm:ss"));
         DataRow[] drows = schedule.Select(expression, "PreExpandDateTime ASC");
         // This takes the nearest slot after orderTime. With no later slot the index throws, and
@@ -538,11 +552,12 @@
     /// <param name="nowTime"></param>
     /// <param name="orderType">医嘱类型</param>
     /// <returns></returns>
-    internal DateTime GetProvideDrugTime(string zone, string ward, DateTime nowTime, IOrderType orderType)
-    {
-      try
-      {
-        DataTable schedule = GetExpandScheduleList(zone, ward, nowTime, orderType);
+    internal DateTime GetProvideDrugTime(string zone, string ward, DateTime nowTime, IOrderType orderType,
+        int maxRows = DefaultScheduleRowCount)
+    {
+      try
+      {
+        DataTable schedule = GetExpandScheduleList(zone, ward, nowTime, orderType, maxRows);
         string expression =
             string.Format("PreExpandDateTime > '{0}'", nowTime.ToString("yyyy-MM-dd HH:mm:00"));
         DataRow[] drows = schedule.Select(expression, "PreExpandDateTime ASC");
